In the template selection dialog, the page box falls back to its "not selected" entry every time the user picks a different template, even when the new template offers the page count already chosen. Comparing a few templates at the same page count means choosing that count again each time. The dialog should keep the user's page count for as long as it is open and show it again on any template that offers it, including after passing through one that does not. Other templates should still start at "not selected", and callers should need no changes.

The item box handler starts by clearing cbPages, adding NO_ITEM_STRING back and disabling the box, and it finishes by setting the page index to 0. Index 0 is the placeholder, so whatever page count the user had picked is gone after every item change. Nothing in the handler looks at the old choice before it throws the list away, and nothing in the class holds on to it.

That hurts most when someone compares templates. The page count usually follows from the job in hand, while the template is the thing being tried out, so the two choices are not equally volatile. Resetting the stable one whenever the volatile one moves makes the user repeat a step that has already been answered. A template with page counts probably cannot be confirmed while the placeholder is selected, so the repeat is forced and not merely untidy.

Take a template offering 4 and 8, and a second one offering 2 and 4. The user picks 4 on the first and moves to the second. Today the page box lands on index 0 and SelectedPageNum gives 0, because the selected entry's text equals NO_ITEM_STRING. With the new behaviour the rebuilt box holds the placeholder, 2 and 4; the search passes over 2 at index 1, finds 4 at index 2, and SelectedPageNum gives 4.

The smallest fix would be to read SelectedPageNum just before the list is cleared and look for that number afterwards. I don't want that, because it only survives a single step. If the next template offers only 2 and 6, the box goes to the placeholder, and the step after that reads 0 and has nothing left to look for. A closed combo box changes its selection on every arrow key press, so passing through an unsuitable template on the way to a suitable one is quite ordinary.

So the wanted page count needs a place of its own, separate from what the box happens to show. I use a field, mPreferredPageNum, where 0 means no preference. That matches SelectedPageNum, which already returns 0 for the placeholder and for no selection. In the example above, moving from the first template to one with 2 and 6 shows the placeholder while the field stays at 4, and moving on to one with 2 and 4 brings 4 back.

The difficulty is knowing when the user has chosen something. The page box raises its selection event for changes made in code as well, and the rebuild makes such changes: clearing the list drops the selection and setting the index creates a new one. If the page handler recorded every event, the rebuild would overwrite the preference with 0 before it could be used. I can't simply ignore 0 either, because picking the placeholder by hand is a real way of saying that no page count is wanted.

A flag, mIsRebuildingPages, separates the two cases. The item handler raises it around the rebuild and lowers it in a finally block, so an exception halfway can't leave the page box permanently deaf. While it is up, the page handler returns at once. Selection events of this kind arrive synchronously, inside the call that causes them, so the flag covers exactly the events that belong to the rebuild.

Returning early also skips the call to UpdateOkButtonState that those events trigger today. That is safe, because the item handler calls it itself once the rebuild is over, when both boxes have settled. The OK button therefore ends up computed from the final indices, just as now; only the passes over a half-filled list disappear. A carried-over page count is an ordinary index above 0 by then, so the OK logic itself needs no new case.

Finding the entry means comparing a number with the contents of the box. SelectedPageNum already knows how to turn an entry into a number: null and the placeholder give 0, and anything else goes through Int32.Parse on its text. I move that rule into GetPageNum and let both the property and the search use it, so the two can't disagree about what an entry means. The property returns the same values for the same selected entry as before.

The search begins at index 1, since index 0 is always the placeholder, and it returns 0 when nothing matches. It also returns 0 straight away when there is no preference. Without that check, a template listing a page count of 0 would be matched by an empty preference, which is not a choice anybody made. Parsing now happens during the rebuild and not only when a caller reads the result, but an entry that fails to parse could never have been returned through SelectedPageNum anyway.

A template without page counts leaves only the placeholder in the box, so the search finds nothing and SelectedPageNum is 0, as it is today. The same goes for the "not selected" template. The preference survives both visits, but it stays inside the dialog and never reaches a caller on its own. One small consequence is that leaving the placeholder alone on an unsuitable template doesn't cancel the preference; only actively moving the page box to the placeholder does.

I considered selecting the page count automatically when a template offers exactly one. It would save a click as well, but it answers a question the user hasn't been asked, whereas this change only repeats an answer already given. I also leave out remembering the choice between openings. The field belongs to the window instance and starts at 0, so a freshly opened dialog begins on the placeholder as it does now.

Both SelectPanelViewModel and UserDefTemplateViewModel construct the dialog from the template list and read SelectedItemData and SelectedPageNum, and none of those signatures move. What they can notice is that SelectedPageNum may hold a page count that was picked while another template was selected. That value is visible in the box when the user presses OK and is one the chosen template offers, so it is still a valid pair. The comment at the top of the file describes the rebuild and has to mention the carried-over choice.

Tests should drive the two boxes on an STA thread with three small templates: one with 4 and 8, one with 2 and 6, one with 2 and 4. After picking 4 on the first, the second should give 0 and the third should give 4. Picking the placeholder by hand on the third and returning to the first should give 0, which pins down the difference between a user's choice and a rebuild. Choosing 2 on the third and moving to the second should give 2, showing that the latest choice wins.

@@ -2,7 +2,8 @@
  * Lets the user pick one item from the given list and, when that item has page counts, one page
  * count. Callers read SelectedItemData and SelectedPageNum after the dialog returns true. Both
  * combo boxes hold a placeholder entry at index 0, so item index n maps to list element n-1. Each
- * item selection rebuilds the page list, and every selection change in either box recomputes
+ * item selection rebuilds the page list, and the page count the user last chose in this dialog is
+ * selected again whenever the new item offers it. Every selection change in either box recomputes
  * whether OK can be pressed.
  */
 using System;
@@ -24,6 +25,18 @@
 
 		private List<AbmItemData> mAbmItems;
 
+		/// <summary>
+		/// The page count the user last chose in the page box, or 0 when there is none. It outlives
+		/// a visit to an item that does not offer it, so a later item that does can show it again.
+		/// </summary>
+		private int mPreferredPageNum = 0;
+
+		/// <summary>
+		/// True while the page list is being rebuilt. Page selection changes raised in that time
+		/// come from the rebuild and not from the user.
+		/// </summary>
+		private bool mIsRebuildingPages = false;
+
 		public AbmItemData SelectedItemData {
 			get {
 				return this.cbItems.SelectedItem as AbmItemData;
@@ -36,13 +49,7 @@
 		/// </summary>
 		public int SelectedPageNum {
 			get {
-				if (this.cbPages.SelectedItem == null) {
-					return 0;
-				}
-				if (this.cbPages.SelectedItem.ToString() == NO_ITEM_STRING) {
-					return 0;
-				}
-				return Int32.Parse(this.cbPages.SelectedItem.ToString());
+				return this.GetPageNum(this.cbPages.SelectedItem);
 			}
 		}
 
@@ -98,6 +105,24 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+
+			// The rebuild moves the page selection by itself, and that must not be mistaken for a
+			// choice made by the user.
+			this.mIsRebuildingPages = true;
+			try {
+				this.RebuildPageList();
+			} finally {
+				this.mIsRebuildingPages = false;
+			}
+
+			this.UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Refills the page box for the selected item. The page count the user last chose is
+		/// selected when the item offers it, otherwise the placeholder is.
+		/// </summary>
+		private void RebuildPageList() {
 
 			// ページComboBox の初期化
 			this.cbPages.Items.Clear();
@@ -117,8 +142,41 @@
 				}
 			}
 
-			this.cbPages.SelectedIndex = 0;
-			this.UpdateOkButtonState();
+			this.cbPages.SelectedIndex = this.FindPageIndex(this.mPreferredPageNum);
+		}
+
+		/// <summary>
+		/// Looks up a page count in the page box.
+		/// </summary>
+		/// <param name="pageNum">Page count to look for, 0 for none</param>
+		/// <returns>Index of the matching entry, or 0 (the placeholder) when there is none</returns>
+		private int FindPageIndex(int pageNum) {
+			if (pageNum == 0) {
+				return 0;
+			}
+
+			// Index 0 is the placeholder, so the search starts at the first real page entry.
+			for (var i = 1; i < this.cbPages.Items.Count; i++) {
+				if (this.GetPageNum(this.cbPages.Items[i]) == pageNum) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts an entry of the page box to its page count.
+		/// </summary>
+		/// <param name="entry">Entry of the page box, may be null</param>
+		/// <returns>The page count, or 0 for null and for the placeholder</returns>
+		private int GetPageNum(object entry) {
+			if (entry == null) {
+				return 0;
+			}
+			if (entry.ToString() == NO_ITEM_STRING) {
+				return 0;
+			}
+			return Int32.Parse(entry.ToString());
 		}
 
 		/// <summary>
@@ -127,6 +185,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ComboBoxPage_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			// The item handler updates the OK button itself once the rebuild is finished.
+			if (this.mIsRebuildingPages) {
+				return;
+			}
+
+			// Choosing the placeholder by hand stores 0, which drops the earlier choice.
+			this.mPreferredPageNum = this.SelectedPageNum;
 			this.UpdateOkButtonState();
 		}
 
